The grace period before the loco/wagon info panel hides is a fixed 0.3 seconds written into the code. Designers want to tune it per scene in the inspector without code changes, while the current 0.3 s behaviour stays the default.

When the pointer leaves an item button, ResetWagon clears WagonInstance and sets ShowTimeLeft to the literal 0.3f. Update then counts it down with unscaled time while the pointer stays inside the scroll view, and hides the panel when it reaches zero. The delay is what stops the panel from flickering as the pointer moves between buttons. How long that should be depends on button spacing and feel, and right now changing it means changing code. The header comment and the comment in ResetWagon also hard-code "0.3 s".

I want a serialized float on the controller, defaulting to 0.3f, that ResetWagon copies into ShowTimeLeft. The file already exposes its UI references, sprites and TrainManager through [SerializeField] fields, so an inspector field with a Tooltip fits its style. Existing scene instances get 0.3 automatically, so nothing changes for them. Callers keep calling SetWagon, ResetWagon, SetScrollView and ResetScrollView exactly as before. I leave the scroll-view shortcut in Update alone: outside the scroll view the panel should still hide at once, whatever the delay.

Negative values need a decision. Update already hides as soon as ShowTimeLeft minus the frame time is at or below zero, so a negative delay would act like zero. I clamp it to zero in OnValidate anyway, so the inspector shows the value that is actually used. A delay of zero is legitimate: ResetWagon sets ShowTimeLeft to 0, and the next Update subtracts the frame time and hides the panel. A test should check that the panel stays active for about the configured time while the scroll view is set, and that it hides on the first Update when the scroll view is null.

Take an exit from a button while still in the scroll view. Today ShowTimeLeft becomes 0.3, and at 60 frames per second the panel hides after roughly 18 frames. With the new field at its default 0.3, the result is the same. With the field set to 0.5, it is about 30 frames. The two comments that state "0.3 s" must be reworded to refer to the configurable delay and its default.

@@ -4,8 +4,8 @@
  * period. Item buttons call SetWagon and ResetWagon on hover, and the scroll view calls
  * SetScrollView and ResetScrollView. When no item is hovered, Update counts ShowTimeLeft down and
  * deactivates the panel at zero. If the pointer has also left the scroll view, the countdown is
- * zeroed so the panel hides at once; inside the scroll view, the 0.3 s delay lets the pointer move
- * between buttons without the panel flickering.
+ * zeroed so the panel hides at once; inside the scroll view, the hide delay (0.3 s by default,
+ * adjustable in the inspector) lets the pointer move between buttons without the panel flickering.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,14 @@
     /// Seconds left before hiding; it counts down only while no prefab is set.
     /// </summary>
     private float ShowTimeLeft;
+
+    /// <summary>
+    /// Grace period in seconds the panel stays up after the pointer leaves a button while still
+    /// inside the scroll view. Zero hides the panel on the next frame.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the panel stays visible after the pointer leaves an item inside the scroll view.")]
+    private float HideDelay = 0.3f;
 
     [SerializeField]
     private MultiLanguageText LocoWagonNameText;
@@ -154,11 +162,20 @@
     internal void ResetWagon(GameObject wagon)
     {
         // Clears only if this prefab is still the one shown, so an exit from an older button
-        // cannot blank a newer hover. It then starts the 0.3 s grace countdown.
+        // cannot blank a newer hover. It then starts the HideDelay grace countdown.
         if (WagonInstance == wagon)
         {
             WagonInstance = null;
-            ShowTimeLeft = 0.3f;
+            ShowTimeLeft = HideDelay;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // A negative delay would behave like zero; clamp it so the inspector shows the real value.
+        if (HideDelay < 0)
+        {
+            HideDelay = 0;
         }
     }
 
